The crystal purchase popup asks the player to spend crystals on a locked stage, but its title is always blank, so the popup never says which stage is being bought. The title should name the selected stage by number. Projects that prefer the old blank title, or need different wording, should be able to switch it off or change the wording without editing the popup's logic.

When the Flash side registers the purchase window, the callback looks up the stage-select scene and reads `selectCrystalUnlock` into `stageNum`, which stays 0 if that scene cannot be found. It then fills `crystal_amount` with the balance and `crystal_cost` with `unlockCost[stageNum]`. `inputTEXT` and the two button captions get localized strings. `titleTEXT` is explicitly set to `string.Empty`. So the text field meant to head the popup is unused, and the only hint of what is being bought is the generic `CRYSTAL_STAGE_BUY` message. The stage number is already at hand, and `OnYes_eyeClicked` logs it as `50000 + selectCrystalUnlock`, so stage 7 appears as 50007. That means `selectCrystalUnlock` holds the plain stage number the player sees, and it is safe to show.

I want the title to read like "STAGE 7" when stage 7 is selected. I do not see a localized key for this in the strings the popup already uses. Rather than invent a `LOCAL_FILE` entry that may not exist, I'll keep the wording in a public static format string, `stageTitleFormat`, where `{0}` is the stage number. Next to it goes a public static switch, `showStageInTitle`. They are static because the popup is built through the broker with a fixed constructor, and the existing `activating` flag already uses a public static in the same way, so this matches the class's own habits. A small private method turns a stage number into title text, which keeps the callback to a single changed line.

The edge cases come from the same callback. When the stage-select scene is missing, `stageNum` is 0. Index 0 of `unlockCost` is also the 0 placeholder, so 0 means "no real stage", and the title should stay empty there rather than read "STAGE 0". Any stage number of 0 or less gives an empty title. If the switch is off, or the format is null or empty, the title also falls back to `string.Empty`, exactly as today. A format without `{0}` still works with `string.Format` and just shows the fixed text. Nothing else in the file changes. The cost lookup, the balance text, the purchase and shortfall paths and the `activating` flag behave as before, and no caller has to pass anything new.

For examples: with stage 7 selected, the title is blank today and will read "STAGE 7" with the defaults. With `showStageInTitle` set to false it is blank again. When the stage-select scene cannot be found, `stageNum` is 0, and the title is blank both now and afterwards. A test should pin down that 7 gives "STAGE 7", that 0 gives an empty string, that turning the switch off gives an empty string, and that a custom format such as "{0}" gives "7".

The class header comment already says the callback fills in "the labels", and the title is one of them, so that comment stays true. The new members get their own doc comment explaining the format placeholder and the blank fallbacks.

@@ -33,6 +33,23 @@
     /// popup is up.
     /// </summary>
     public static bool activating = false;
+
+	/// <summary>
+	/// When true, the popup title names the stage being unlocked using stageTitleFormat, where {0}
+	/// is the stage number. When false, when the format is empty, or when no stage is selected
+	/// (stage 0), the title stays empty.
+	/// </summary>
+	public static bool showStageInTitle = true;
+	public static string stageTitleFormat = "STAGE {0}";
+
+	private string GetTitleText(int stageNum)
+	{
+		if(!showStageInTitle || stageNum <= 0 || string.IsNullOrEmpty(stageTitleFormat)) {
+			return string.Empty;
+		}
+		return string.Format(stageTitleFormat, stageNum);
+	}
+
     public override void OnRemoveMovie()
 	{
 		stageSelect = null;
@@ -96,7 +113,7 @@
 			
 			flashValue.GetMember("crystal_amount").SetText(usercrystal.ToString());
 			flashValue.GetMember("crystal_cost").SetText(unlockCost[stageNum].ToString());
-			flashValue.GetMember("titleTEXT").SetText(string.Empty);
+			flashValue.GetMember("titleTEXT").SetText(GetTitleText(stageNum));
 			flashValue.GetMember("inputTEXT").SetText(lang.GetString((int)LOCAL_FILE.CRYSTAL_STAGE_BUY));
 			flashValue.GetMember("yes_02").GetMember("yes_TXT").SetText(lang.GetString((int)LOCAL_FILE.MESSAGE_1022));
 			flashValue.GetMember("no_02").GetMember("no_TXT").SetText(lang.GetString((int)LOCAL_FILE.MESSAGE_1023));
